The text of a connection context tells how long a connection was used only after it has been made unused. While it is still in use, the age just reads "notobsolete", so someone looking into a hanging or slow connection cannot see how long it has been busy.

Please show the elapsed milliseconds for connections still in use, as an extra value at the end of the text. The existing values, including "notobsolete", must stay as they are. Code holding a context should also be able to ask whether it is in use and for how long at a given moment.

The age in ToString has two outcomes today. When ObsoletedUtc has a value, it is the difference between ObsoletedUtc and CreatedUtc in milliseconds. When it has none, it is the fixed word "notobsolete". The second outcome is the one that matters when something is stuck, and it is the one that carries no duration at all.

The text is used for diagnosis: the pooling code puts it in a message, and another part of the provider attaches it to an exception's data under a connection context key. In the exception case the connection is probably still in use, so the reader most likely gets the uninformative word. CreatedUtc is in the text, but a reader has to find the moment the text was made elsewhere and subtract by hand, and the default date formatting usually stops at whole seconds.

The simplest idea is to replace "notobsolete" with the elapsed time. I decide against it, because that word is the clear signal in the Age value that the connection is not finished, and somebody may filter on it. A number there would make a running connection look the same as a finished one. So Age keeps both of its outcomes, and a new RunningAge value carries the time so far. It is an empty string once the connection is obsolete, in line with how a missing ObsoletedUtc already renders. I put it after NaturalKey so that every existing value keeps its position.

The calculation itself belongs on the context and not only inside the text. ObsoletedUtc being null is the sign of use, and code that wants to judge a connection now has to know that and redo the subtraction. IsInUse states the rule once, and GetTimeInUse returns a TimeSpan. I let the method take the moment as an argument instead of reading the clock: a caller going through several contexts can measure them all against the same instant, and a test can pass fixed times. Besides the constructor, only ToString reads DateTime.UtcNow.

Take a context created at 10:00:00.000 and still in use, with the text made at 10:00:02.250. Today Age is "notobsolete" and nothing else gives a duration. Afterwards Age is still "notobsolete" and the text ends with RunningAge "2250". If the same connection is made obsolete at 10:00:01.500, Age is "1500" both today and afterwards, and RunningAge is empty whatever the clock says by then.

A few edges need a decision. RunningAge is cut to whole milliseconds, since fractions add nothing to a live reading and a decimal separator would depend on the culture; Age keeps its present formatting, fractions included. If the system clock is set back, or a caller passes a moment before CreatedUtc, the result is negative. The present subtraction can already do that, and hiding it behind zero would make a clock problem harder to see, so I leave it and say so in the method's documentation. ObsoletedUtc has a public setter and may be set while the text is being built. Reading IsInUse once before the subtraction keeps Age and RunningAge from both being filled or both being empty of meaning.

Nothing has to change for the code that creates contexts or sets the two times, because both properties keep their type and accessors. What callers will notice is the longer text. Anything that reads it by value name should be unaffected, but whether some consumer compares the whole string or relies on NaturalKey being last still has to be checked.

Tests should pin down GetTimeInUse with fixed values: a running context measured at two moments gives two different durations, and an obsolete one gives the same duration for any moment. IsInUse should flip when ObsoletedUtc is set. For the text, a running context should contain "notobsolete" and a RunningAge at least as large as the time since a CreatedUtc set in the past, without demanding an exact number. An obsolete one, with CreatedUtc and ObsoletedUtc 1500 milliseconds apart, should show Age "1500" and end with an empty RunningAge.

@@ -37,6 +37,11 @@
         /// When was the connection made unused.
         /// </summary>
         public DateTime? ObsoletedUtc { get; set; }
+
+        /// <summary>
+        /// Whether the connection is still in use, i.e. has not been made unused yet.
+        /// </summary>
+        public bool IsInUse => !ObsoletedUtc.HasValue;
         
         /// <summary>
         /// Natural key of the connection, e.g. the connection string.
@@ -54,18 +59,39 @@
         public string UserLogOnCode { get; private set; }
 
         /// <summary>
+        /// Get the time the connection has been in use.
+        /// </summary>
+        /// <param name="momentUtc">Moment in UTC up to which a connection still in use is measured. Ignored once the connection has been made unused.</param>
+        /// <returns>Time between creation and becoming unused, or between creation and the moment when still in use. Negative when the end lies before the creation, e.g. after the system clock was set back.</returns>
+        public TimeSpan GetTimeInUse(DateTime momentUtc)
+        {
+            DateTime endUtc = ObsoletedUtc ?? momentUtc;
+
+            return endUtc - CreatedUtc;
+        }
+
+        /// <summary>
         /// Convert to string.
         /// </summary>
         public override string ToString()
         {
             // Age is the time in use in milliseconds, e.g. created 10:00:00.000 and obsoleted
             // 10:00:01.500 gives 1500; while still in use it reads "notobsolete".
-            string age = !ObsoletedUtc.HasValue ? "notobsolete" : $"{(ObsoletedUtc.Value - CreatedUtc).TotalMilliseconds}";
+            // The state is read once, before measuring, so that both ages describe the same state.
+            bool isInUse = IsInUse;
+            TimeSpan timeInUse = GetTimeInUse(DateTime.UtcNow);
+            string age = isInUse ? "notobsolete" : $"{timeInUse.TotalMilliseconds}";
+
+            // Running age is the time in use so far in whole milliseconds, e.g. created 10:00:00.000
+            // and converted to string at 10:00:02.250 gives 2250; once obsoleted it is empty.
+            string runningAge = isInUse ? $"{(long)timeInUse.TotalMilliseconds}" : "";
 
             // Values are inserted without escaping, so quotes or backslashes in the key or
             // description yield text that is not valid JSON. Null ObsoletedUtc renders as an empty
             // string.
-            return $@"{{""Description"":""{Description}"",""UserLogOnCode"":""{UserLogOnCode}"",""CreatedUtc"":""{CreatedUtc}"",""ObsoletedUtc"":""{ObsoletedUtc}"",""Age"":""{age}"",""NaturalKey"":""{NaturalKey}""}}";
+            //
+            // RunningAge comes last, so the other values keep their position.
+            return $@"{{""Description"":""{Description}"",""UserLogOnCode"":""{UserLogOnCode}"",""CreatedUtc"":""{CreatedUtc}"",""ObsoletedUtc"":""{ObsoletedUtc}"",""Age"":""{age}"",""NaturalKey"":""{NaturalKey}"",""RunningAge"":""{runningAge}""}}";
         }
     }
 }
